The Main scene tests repeat the same setup by hand. Almost every test builds its player with the scene name and the 1080 by 1920 screen spelled out in full. The config table test also writes each UTF-16 table with a long nested call that repeats the folder, the extension and the encoding. If the common screen size or the way tables are saved ever changes, every copy has to be found and fixed. Please fold these repetitions into one place each. Every test must keep checking exactly what it checks today, with the same scenes, sizes and table bytes.

The test class starts a Player in nearly every fact, and apart from the launch image theory every one of them asks for 1080 by 1920. The palette, missing-target, space-node and help tests all write new Player("Main", 1080, 1920), and the test-scene fact writes the same thing with "TestScene". The screen size means nothing special to those tests. It is just the phone shape the scenes default to, yet it is repeated as bare numbers each time. The config test has a second repetition: both tables go through File.WriteAllBytes(Path.Combine(folder, "X.cfg"), Encoding.Unicode.GetBytes(...)). The part that matters, the table text, is buried at the end of a long line.

I want a small private static factory next to All and Run that takes the scene name, defaults it to "Main", and returns a Player at 1080 by 1920. I also want a table writer that takes the folder, the table name without extension, and the text. It appends ".cfg" and writes the UTF-16 bytes. Both helpers sit beside the existing helpers, so the top of the class keeps collecting the shared setup. The launch image theory keeps its explicit constructor call, because its width and height are the subject of the test. Hiding them behind a helper with optional size arguments would make that test harder to read, not easier.

I considered a scene-specific helper, one for Main and one for TestScene. A single method with a defaulted scene argument covers both with one line, and each call still shows which scene it opens whenever that scene is not Main. I also considered making Run return the player so setup could chain. But Run is shared with GameTests, and changing its return type reaches beyond this file's own cleanup, so I leave Run as it is. The new helpers are private, so nothing outside this class depends on them.

For the table writer, the CRLF endings and tab separators stay inside the string literals. The writer only fixes the encoding and the extension. The comment above the GameData table still says the rows are tab-separated UTF-16 with CRLF, and that stays true: the literal carries the CRLF and the tabs, and the writer supplies UTF-16. I let the writer's summary say it writes UTF-16, so a reader of the helper sees the encoding there as well.

Here are two concrete values. Today the GameData line writes to Path.Combine(folder, "GameData.cfg") with Encoding.Unicode.GetBytes("EnName\tA\tB\t\tC\r\nGameType\t1\t\t5\r\n\r\nModelId\t7\t8\t9\r\n"). Afterwards WriteTable(folder, "GameData", that same text) builds the same path from "GameData" + ".cfg" and writes the same bytes, so data.EnName is still A and B, GameType["B"] is still 0, and ModelId is still empty. In the test-scene fact, new Player("TestScene", 1080, 1920) becomes Open("TestScene"), which constructs exactly that player, so the HelpLayer lookup sees the same scene.

Edge cases are few. Open() with no argument must give "Main", not an empty scene name, and the default value takes care of that. The palette and space-node tests both begin with the player followed by found Sunflower. I replace only the constructor line in each, so the separate Run calls and the assertions on first, spaceNode and the PaletteGame and DetailTouchModel counts stay as they are.

Nothing outside the file needs to change. The static state mentioned in the header comment, Engine.Roots, Application.dataPath and Application.platform, is touched the same way as before. The try and finally in the config test stay unchanged, so the platform is still put back to Android for the tests that follow.

No assertion is dropped or loosened. The checks after the refactor are the same calls on the same values. The most useful confirmation is that the config test still reads 卧室 and Prefabs/B for model 8, which proves the writer kept the encoding and file name intact. The help and test-scene facts still find their layers through the factory.

@@ -28,6 +28,17 @@
         }
     }
 
+    /// <summary>
+    /// Starts a scene on the 1080x1920 screen that every test but the launch image one uses.
+    /// </summary>
+    static Player Open(string scene = "Main") => new Player(scene, 1080, 1920);
+
+    /// <summary>
+    /// Saves a config table the way the game ships it: the text as UTF-16 in name.cfg under folder.
+    /// </summary>
+    static void WriteTable(string folder, string name, string text) =>
+        File.WriteAllBytes(Path.Combine(folder, name + ".cfg"), Encoding.Unicode.GetBytes(text));
+
     [Fact]
     public void ConfigTableHeaderEndsAtAnEmptyCellBlankCellsCountAsZeroAndAnEmptyLineEndsIt()
     {
@@ -38,9 +49,9 @@
         // dropped and the columns are A and B. GameType's blank cell under B reads 0, and the 5
         // under the empty header cell is ignored. The empty line ends the table, so ModelId stays
         // empty.
-        File.WriteAllBytes(Path.Combine(folder, "GameData.cfg"), Encoding.Unicode.GetBytes("EnName\tA\tB\t\tC\r\nGameType\t1\t\t5\r\n\r\nModelId\t7\t8\t9\r\n"));
+        WriteTable(folder, "GameData", "EnName\tA\tB\t\tC\r\nGameType\t1\t\t5\r\n\r\nModelId\t7\t8\t9\r\n");
         // ModelData is keyed by its Id row, so Id 8 maps to the second column's name and path.
-        File.WriteAllBytes(Path.Combine(folder, "ModelData.cfg"), Encoding.Unicode.GetBytes("Id\t7\t8\r\nName\t向日葵\t卧室\r\nResPath\tPrefabs/A\tPrefabs/B\r\n"));
+        WriteTable(folder, "ModelData", "Id\t7\t8\r\nName\t向日葵\t卧室\r\nResPath\tPrefabs/A\tPrefabs/B\r\n");
         var installed = Application.dataPath;
         // Both values are static, so they are swapped here and restored in finally, with the
         // platform back to Android, for the tests that follow.
@@ -67,7 +78,7 @@
     [Fact]
     public void PaletteTargetFoundAgainRebuildsItsGame()
     {
-        var player = new Player("Main", 1080, 1920);
+        var player = Open();
         player.Run("found Sunflower");
         var first = All<PaletteGame>().Single();
         Run(player, "lost Sunflower", "found Sunflower");
@@ -79,7 +90,7 @@
     [Fact]
     public void TargetMissingFromTheConfigStartsNothing()
     {
-        var player = new Player("Main", 1080, 1920);
+        var player = Open();
         player.Run("found CafeTerrace");
         // A target with no config entry leaves GameLayer without children.
         Assert.Equal(0, player.Find("Canvas/GameLayer").transform.childCount);
@@ -88,7 +99,7 @@
     [Fact]
     public void SpaceNodeIsKeptAcrossSpaceGamesAndRemovedForAlmondAndTshirt()
     {
-        var player = new Player("Main", 1080, 1920);
+        var player = Open();
         player.Run("found Sunflower");
         var spaceNode = player.Find("SpaceNode(Clone)");
         player.Run("found StarryNight");
@@ -117,7 +128,7 @@
     [Fact]
     public void HelpButtonOpensTheHelpLayerAndItsCloseButtonClosesIt()
     {
-        var player = new Player("Main", 1080, 1920);
+        var player = Open();
         player.Run("click Canvas/HelpBtn");
         var helpLayer = player.Find("Canvas/HelpLayer(Clone)");
         player.Run("click Canvas/HelpLayer(Clone)/CloseBtn");
@@ -127,7 +138,7 @@
     [Fact]
     public void TestSceneOpensTheHelpLayer()
     {
-        var player = new Player("TestScene", 1080, 1920);
+        var player = Open("TestScene");
         Assert.NotNull(player.Find("Canvas/HelpLayer(Clone)").GetComponent<HelpLayer>());
     }
 }
